The update manifest can mark a file's hash as MD5, SHA1 or CRC32, but the update check only understands the first two. As soon as an existing local file has to be compared against a CRC32 value, the check fails with "Unsupported algorithm CRC32" and yields no result at all, so one such entry spoils the check for every file.

Please make CRC32 entries work like the others: a file whose checksum matches is left alone, and one that differs is marked for update. Use the standard CRC-32, written as eight hex digits, high byte first. MD5, SHA1 and unknown types must behave as now.

The HASH enum has four values: None, MD5, SHA1 and CRC32. The manifest line carries the type as a number and the expected hash as hex text, so a line with hash type 3 parses into HASH.CRC32 without complaint. The trouble comes later, in the switch that picks the algorithm for a local file. It has a working branch for SHA1 and for MD5, and everything else lands in default, which throws. So the format admits a value that the comparison cannot handle.

The consequence is larger than one skipped file. The comment on the default branch says that the catch below turns the exception into a null result, so the whole list is lost, including entries whose MD5 or SHA1 could be compared perfectly well. The scheduler calls ATRCommon.Update, and a null result there probably means that nothing is updated until the manifest changes. Making the declared type work removes that trap at its source.

I could instead swallow the unsupported type and carry on with the next entry, but that would hide a file that may be out of date, and it would change what happens for None and for unknown numbers too. The enum already promises CRC32, so the right step is to compute it. The default branch stays, with the same message, for anything that still has no algorithm.

The framework's System.Security.Cryptography namespace has MD5 and SHA1 classes but no CRC-32. Pulling in a package for a few lines of arithmetic is out of proportion, so I write it here. I derive it from HashAlgorithm rather than making a bare static function, because the neighbouring branch creates an object and calls ComputeHash on it. The new branch then reads the same way and produces the same kind of byte array in h. The class is private and nested, since nothing outside the update check needs it.

The variant matters, because several checksums go by the name of CRC-32. I take the common one used by zip and PNG: reflected polynomial 0xEDB88320, start value 0xFFFFFFFF, and all bits inverted at the end. The table of 256 entries is built once in a static field and each byte costs one lookup. Its well-known check value is a good anchor: the ASCII text "123456789" gives CBF43926.

Byte order is the other decision. The manifest's hash is hex text, and a CRC is normally printed as a number with its high digits first. I therefore return the high byte first, so the four bytes line up with the text when it is read from left to right in pairs. Relying on BitConverter would give the machine's order, which on a little-endian host is 26 39 F4 CB and would never match. I state the expected form in the comment about the manifest line as well, because whoever writes the manifest has to follow it. Whether the server already emits type 3, and in this order, still has to be checked; a reversed value would make an intact file look changed.

Take a local file holding exactly "123456789" and a manifest line with hash type 3 and hash CBF43926. Today the switch reaches default and throws "Unsupported algorithm CRC32". With the new branch, h becomes CB F4 39 26, which equals the manifest bytes, so the file counts as current. If the last character on disk is different, the checksum differs too, since a CRC-32 catches any change confined to one byte, and the file is marked for update.

An empty file is worth a thought. No byte passes through HashCore, so the state stays at 0xFFFFFFFF and its inversion is zero, giving 00000000, which is the standard answer. ComputeHash calls Initialize after each run, and the constructor calls it as well, so an instance starts clean both the first time and on reuse. Leading zeros in the hex text must be kept, because the result always has four bytes; that is why I describe the field as eight digits.

The comments need care. The one on default says that only MD5 and SHA1 are handled, which stops being true, so it names CRC32 as well. The enum member gets a short remark on which CRC is meant. None keeps its present outcome: it still falls through to default and throws.

A test should pin the check value through the public path: write "123456789" to a file, serve a manifest line with type 3 and CBF43926, and expect the entry not to be marked for update. A second case with one byte altered should be marked. I would add an empty file against 00000000, and a line of type 0 that still produces the null result, so that widening the switch does not quietly loosen the fallback.

@@ -294,6 +294,9 @@
 			None,
 			MD5,
 			SHA1,
+			/// <summary>
+			/// The common CRC-32 (zip, PNG), computed by CRC32Managed.
+			/// </summary>
 			CRC32
 		}
 
@@ -333,6 +336,7 @@
 			/// Only lines whose first field is "v1" are parsed, as
 			/// id|file|flag|folder|ticks|length|hashType|hexHash|version. Any other line leaves
 			/// Filename null, and CheckUpdate skips it. A malformed v1 line throws.
+			/// For CRC32 hexHash is eight digits with the high byte first, leading zeros included.
 			/// </summary>
 			public UpdateItem(string sLine)
 			{
@@ -357,6 +361,57 @@
 			public override string ToString()
 			{
 				return String.Format("{0} ({1})", Filename, FileLength);
+			}
+		}
+
+		/// <summary>
+		/// CRC-32 with the reflected polynomial 0xEDB88320. The result is four bytes, most
+		/// significant first, so it matches the usual hex notation. Example: the ASCII text
+		/// "123456789" gives CB F4 39 26.
+		/// </summary>
+		private class CRC32Managed:HashAlgorithm
+		{
+			private static readonly uint[] m_Table=BuildTable();
+			private uint m_Crc;
+
+			public CRC32Managed()
+			{
+				HashSizeValue=32;
+				Initialize();
+			}
+
+			private static uint[] BuildTable()
+			{
+				uint[] t=new uint[256];
+				for(uint i=0;i<256;i++)
+				{
+					uint c=i;
+					for(int k=0;k<8;k++)
+					{
+						c=(c&1)!=0 ? (c>>1)^0xEDB88320 : c>>1;
+					}
+					t[i]=c;
+				}
+				return t;
+			}
+
+			public override void Initialize()
+			{
+				m_Crc=0xFFFFFFFF;
+			}
+
+			protected override void HashCore(byte[] array, int ibStart, int cbSize)
+			{
+				for(int i=ibStart;i<ibStart+cbSize;i++)
+				{
+					m_Crc=m_Table[(m_Crc^array[i])&0xFF]^(m_Crc>>8);
+				}
+			}
+
+			protected override byte[] HashFinal()
+			{
+				uint c=~m_Crc;
+				return new byte[]{(byte)(c>>24),(byte)(c>>16),(byte)(c>>8),(byte)c};
 			}
 		}
 
@@ -432,7 +487,11 @@
 										SHA1Managed SHA1=new SHA1Managed();
 										h=SHA1.ComputeHash(f);
 										break;
-									// Only MD5 and SHA1 are handled. Any other hash type throws
+									case ATRCommon.HASH.CRC32:
+										CRC32Managed CRC32=new CRC32Managed();
+										h=CRC32.ComputeHash(f);
+										break;
+									// Only MD5, SHA1 and CRC32 are handled. Any other hash type throws
 									// here, and the catch below turns that into a null result.
 									default:
 										throw new Exception(String.Format("Unsupported algorithm {0}",ui.CrcType.ToString()));
